Tapping a message reports it to the server as read, but the message on screen keeps its unread state until the list is loaded again. A tapped message should show as read straight away in whichever list it sits in, so users can see what they have already opened.

ItemTapped awaits ReadMessageAsync with the login token, MsgType and id, then goes on to handle the message type. Nothing after that call touches the message itself, so the server learns of the read while the bound object keeps its old values. For a message that opens a link or an alert, the user probably stays on this page and sees it as unread until something reloads the list.

I want to update the tapped message locally right after the report succeeds. Rerunning the loaders would also work, but it costs extra requests, probably brings up their loading indicator, and replaces whole collections for the sake of one row. Setting the properties alone may not be enough, because I have not confirmed that Message raises change notifications. Writing the same object back to its own index in the ObservableCollection raises a replace event, which should make the list redraw that row whether or not Message notifies.

Take a message with id 42, MsgType 2 and Status 0, sitting at index 3 of PushMessages. Today it still has Status 0 after the read call. With the change it has Status 1 and IsRead true, and index 3 is reassigned. A message already at Status 1 returns early and triggers no redraw. A list that is still null, or one that does not hold the tapped object, gives -1 and is left alone; that also covers a collection swapped out during the await. The value 1 for read is probably the same one the loaders use, so a later load should agree with it.

The update comes after the await, so an exception from the read call leaves the message unread. The call's return value is ignored today and stays ignored, so a refusal reported without an exception would show as read until the next load. A test should pin down the changed state, the single replace event in the right list, no event for an already read message, and no change when the read call throws.

@@ -117,6 +117,7 @@
             {
                 Data3Service service = new Data3Service();
                 await service.ReadMessageAsync(AppData.LoginToken, msg.MsgType, msg.id);
+                MarkAsRead(msg);
 
                 // Type is upper-cased before comparing, so "url" and "Url" both match; a null Type
                 // fails every test and falls through to the web page branch.
@@ -150,6 +151,28 @@
                     {
                         await DisplayAlertAsync(msg.Title, msg.Content);
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Shows a tapped message as read without reloading. The message is written back to its
+        /// own index so that the collection raises a replace event and the row is redrawn.
+        /// </summary>
+        private void MarkAsRead(Message msg)
+        {
+            if (msg.Status == 1)
+                return;
+
+            msg.Status = 1;
+            msg.IsRead = true;
+
+            foreach (var list in new[] { Messages, PushMessages, ActiveMessages })
+            {
+                // A list that has not been loaded yet is still null.
+                int index = list?.IndexOf(msg) ?? -1;
+                if (index >= 0)
+                {
+                    list[index] = msg;
                 }
             }
         }
